When a shape supplies fewer adjust values than its template's formulas read, the formula evaluation in AutoShapeImp uses the numeric reference code itself, such as 328, as if it were the adjust value. The result is a coordinate unrelated to the shape, and only a debug message hints at it. The template already carries default adjust values, so any value the shape leaves out should come from those defaults. Values the shape does supply must still win. Where the template has no default for that position either, today's result and debug message should stay.

Reference codes 327 to 336 in CalcValue stand for adjust values 0 to 9. The present code subtracts 327 from the code and indexes adjustValues directly inside a try block. If the array is too short, the IndexOutOfRangeException is caught, a message goes out when debugging is enabled, and evaluation carries on. The operand slot then still holds what it was initialised with, which is the literal operand, in other words the reference code.

That leftover number has no geometric meaning. A code such as 328 says "read the second adjust value", but after the catch it takes part in the arithmetic as the length or angle 328. Nothing tells the caller that this happened, because CalcValue returns an ordinary float either way. The template does have a sensible answer at hand, since defData holds its default adjust values, yet this branch never consults it.

Take a template whose defData is {16200, 5400} and a caller that passes {12000}. An operand with code 327 reads 12000 today, and it still does afterwards. An operand with code 328 asks for position 1, which the caller's array does not reach, so today it evaluates as 328. With the fallback it becomes 5400, the template's own default for that position. If the caller passes {12000, 7000}, code 328 gives 7000 both before and after, because a supplied value always takes precedence.

I want the lookup in a small private method, TryGetAdjustValue, which checks adjustValues first, then defData, and reports whether either array reached the position. The alternative of building a merged array at the start of CalcValue is less attractive, because the method calls itself for nested formula references and would allocate the merged array again at each level. Falling back to 0, as the default branch does for unknown reference codes, would be simple, but it would discard a better value that the template already provides. Asking every caller to pad its array would spread knowledge of defData outside the class that owns it.

Explicit length checks also replace the exception as the way to detect a short array. That matters a little for cost, since a short array currently throws and catches each time such an operand is evaluated. The index needs no lower bound check, because the case labels limit it to 0 through 9. A null adjustValues still fails with a NullReferenceException, now on reading Length instead of on indexing, so I neither hide nor alter that misuse.

defData can itself be null, as some templates are constructed without defaults, so the method has to test for that before reading its length. When neither array reaches the position, TryGetAdjustValue returns false and the operand keeps its literal value, exactly as now. The debug message stays in that case with its existing text, even though no exception is raised any more, in case someone searches logs for it. One visible difference is that a position filled from defData no longer produces the message, because nothing has gone wrong there.

AutoShape starts from a clone of the template's defData when there is one, so its array is normally as long as the defaults and its results should not move. The change takes effect for callers whose array is shorter than defData. The fallback only reads from defData and never writes to it, which is important because the default arrays are probably shared between templates. The comments on the fields, on CalcValue and above the adjust cases need to describe the new rule, since the last of these currently says that a short array keeps the literal operand.

A test should build a template with two defaults and a single formula that returns the second adjust value. It should pin down the default for a one-element array and the supplied value for a two-element array. A second template with a null defData should confirm that an empty array still yields the reference code, so that the unchanged case is covered as well.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Vertices may hold formula references; elements is the code stream that NextSubshape decodes;
-    /// calculationData is the table CalcValue indexes; width and height may also be formula
+    /// calculationData is the table CalcValue indexes; defData holds the default adjust values, which
+    /// also stand in for those a caller leaves out; width and height may also be formula
     /// references.
     /// </summary>
     public readonly Point[] vertices;
@@ -104,6 +105,7 @@
     /// Each entry has flags and three operands. Flag bit 0x2000 shifted left by k marks operand k
     /// as a reference instead of a literal, and the low 8 bits of the flags pick the operation.
     /// Nested references share geometryRef, so bits collect across the whole chain.
+    /// adjustValues may be shorter than defData; the positions it lacks are read from defData.
     /// </summary>
     internal float CalcValue(short index, int[] adjustValues, ref byte geometryRef)
     {
@@ -151,8 +153,9 @@
                             geometryRef = (byte)(geometryRef | 8);
                             break;
 
-                        // 327 reads adjustValues[0], up to 336 for adjustValues[9]. An index past
-                        // the array keeps the literal operand already stored and only logs when
+                        // 327 reads adjust value 0, up to 336 for adjust value 9. An index past
+                        // adjustValues takes the template default. If there is no default either,
+                        // the literal operand already stored is kept, which is only logged when
                         // debugging is on.
                         case 327:
                         case 328:
@@ -164,14 +167,14 @@
                         case 334:
                         case 335:
                         case 336:                            
-                            try
+                            int adjustValue;
+                            if (this.TryGetAdjustValue(numArray1[num2] - 327, adjustValues, out adjustValue))
                             {
-                                numArray2[num2] = adjustValues[numArray1[num2] - 327];
+                                numArray2[num2] = adjustValue;
                             }
-                            catch (IndexOutOfRangeException)
+                            else if (Aspose.Cells.Internal.Porting.PalDebugUtil.DebugEnabled())
                             {
-                                if (Aspose.Cells.Internal.Porting.PalDebugUtil.DebugEnabled())
-                                    Aspose.Cells.Internal.Porting.PalDebugUtil.Debug("IndexOutOfRangeException in AutoShap.Adjust");
+                                Aspose.Cells.Internal.Porting.PalDebugUtil.Debug("IndexOutOfRangeException in AutoShap.Adjust");
                             }
                             break;
 
@@ -321,5 +324,26 @@
         return (float) numArray2[0];
     }
 
+    /// <summary>
+    /// Looks up one adjust value. A value supplied in adjustValues wins; a position past its end is
+    /// read from defData. Returns false when neither array reaches the position.
+    /// </summary>
+    private bool TryGetAdjustValue(int adjustIndex, int[] adjustValues, out int adjustValue)
+    {
+        if (adjustIndex < adjustValues.Length)
+        {
+            adjustValue = adjustValues[adjustIndex];
+            return true;
+        }
+        // defData is null for templates built without default adjust values.
+        if (defData != null && adjustIndex < defData.Length)
+        {
+            adjustValue = defData[adjustIndex];
+            return true;
+        }
+        adjustValue = 0;
+        return false;
+    }
+
   }
 }
